The preset labels for the long, medium and short durations can show the wrong time. They are shortened according to Maximum alone, so when DisplayMultiplier or a long preset takes a value past a minute or an hour, the significant leading digits vanish and 80 seconds reads as 20. Changing Maximum also leaves the old labels in place until something else changes. The labels should never lose a non-zero hour or minute, should all three keep the same layout, and should follow Maximum as soon as it changes. Labels that already fit the range must look as they do now.

The label code takes each preset duration, multiplies it by DisplayMultiplier, converts it to a time code at FrameRate and hands the text to TrimTimeString together with Maximum. TrimTimeString chooses a number of digits to blank from Maximum only: four when it is above 0 and below 60, two when it is above 0 and below 3600, none otherwise. It then overwrites that many leading digits with spaces, and the caller trims the spaces away.

The fault is that nothing in that walk asks whether a digit is zero. The inner loop accepts any character from '0' to '9' and lowers zeroCount for each one. That is harmless while every scaled duration sits inside the range Maximum describes, but nothing ties the two together. Maximum describes the slider, while the label text also depends on DisplayMultiplier, which the slider range does not take into account here.

The default durations make a clear example. Take Maximum at 10, LongDuration 2.0, MediumDuration 1.0, ShortDuration 0.5 and a DisplayMultiplier of 40. The scaled values are 80, 40 and 20 seconds. Assuming the converter returns 00:01:20.00, 00:00:40.00 and 00:00:20.00, the present lines blank four digits in each and produce 20.00, 40.00 and 20.00. The long and short presets then read the same, and the long one is a full minute off.

The hour case fails in the same way. With Maximum at 90, a scaled duration whose time code is 01:01:40.00 loses its first two digits and the colon after them, which leaves 01:40.00. That is a perfectly believable time, so nobody looking at the menu has a reason to doubt it.

The second gap is in how Maximum is registered. Its metadata carries a default of 10.0 and no callback, whereas DisplayMultiplier passes OnPropertyChanged. The comment on Maximum openly says the labels only pick up a new value on the next duration, multiplier or frame-rate change, or on the first OnLoaded call. Since Maximum is a direct input to the label text, I want it to rebuild the labels the way the other inputs do. The callback only reads properties from the control and writes the three text properties, so I see no risk in it running whenever Maximum is set.

For the trimming itself, the smallest idea is to pass the larger of Maximum and the longest scaled duration into the existing thresholds. I decide against it because it judges the seconds rather than the text. A value just under 60 could plausibly be rounded up by the converter to 00:01:00.00, and a threshold on seconds would still permit four digits to go. Looking at the text that will actually be shown avoids relying on how the conversion rounds.

So I keep Maximum as the upper limit on what may be hidden, and let the text lower it. Maximum below 60 permits two fields, hours and minutes; below 3600 it permits one; zero, negative or larger values permit none. Those are the same boundaries as today, expressed in fields instead of digits. CountLeadingZeroFields then reports how many fields at the front of a time code consist only of zeros, counting a field when its colon is reached and stopping at the first other character that is not a zero.

I work in whole fields rather than stopping at the first non-zero digit. Stopping inside a field would turn 00:01:20.00 into 1:20.00, while a control with Maximum at 90 shows such a value as 01:20.00. Keeping a whole field means the same duration is written the same way in both cases.

The other choice is whether each label trims itself or all three agree. Today the digit count comes from Maximum alone, so the labels share one layout. If each label decided for itself, the example would give 01:20.00 beside 40.00 and 20.00, which is correct but uneven in a menu. Taking the smallest count over the three keeps the layout common: the example becomes 01:20.00, 00:40.00 and 00:20.00.

Labels that already fit need to come out unchanged. With the default durations, a multiplier of 1 and Maximum at 10, a long time code of 00:00:02.00 loses both zero fields and reads 02.00, which is what the present blanking yields too. With Maximum at 90 only the hours go, giving 00:02.00 in both versions. With Maximum at 0 nothing is hidden, and leading spaces are still trimmed, because I move TrimStart to the place where the time code is made.

This depends on the shape of the converter's output. The existing comment works through 00:01:02.15, with colons between hours, minutes and seconds and a period before the frames, so I split on colons. That is probably the only shape returned, but it is worth checking against the converter. If a frame rate ever led to a different separator, counting would stop there and the label would stay longer than necessary rather than lose digits.

The rewrite also takes away an awkward precondition. The present comment warns that the string must contain a digit, with a character after the last one blanked, or the StringBuilder indexer throws. In the new form, TrimTimeString only steps past colons that have already been counted, so it can never search for one that is missing, and an unusual string simply comes back whole. StringBuilder is then no longer needed by this code, so the System.Text import can go, provided nothing else in the file uses it.

Several comments have to follow. The summary on Maximum describes blanked digits and late updates, the summary on the label text properties lists which changes replace the 00.00 default, and the header names the properties that rebuild the labels. DisplayMultiplier deserves a sentence saying that it can bring the minutes or hours back into the labels. It still affects only the label text, and Seconds still receives the unscaled duration.

Tests should pin the labels through LongText, MediumText and ShortText. One case holds the multiplier of 40 and checks that the minute survives and that all three labels have the same layout. Another keeps the defaults with Maximum at 10, 90 and 3600 to fix the layouts and the strict boundary. A third sets only Maximum after the labels are built and expects them to change at once, and a last one uses a preset over an hour with Maximum at 90.

@@ -4,7 +4,7 @@
  * auto-play. Choosing a preset through a menu click, SetRate or NextPresetSpeed writes the
  * matching duration into Seconds and raises RatePresetSelected with a preset name. Slider movement
  * is copied into DisplaySeconds and re-raised as TimeChanged. Changes to the preset durations,
- * DisplayMultiplier or FrameRate rebuild the three preset labels as time code strings shortened by
+ * DisplayMultiplier, FrameRate or Maximum rebuild the three preset labels as time codes shortened by
  * TrimTimeString, and the first OnLoaded call builds them once for values that never fired a
  * callback. Toggling HasCut, HasReverse, HasPingPong or HasAutoPlay runs OnOptionChanged, which
  * shows or hides the cut item, sets EnableSeparator and swaps the slider's zero-seconds override
@@ -12,7 +12,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -73,12 +72,11 @@
         }
 
         /// <summary>
-        /// Maximum also decides how many leading time code digits TrimTimeString blanks from the
-        /// preset labels. Changing it does not rerun OnPropertyChanged, so the labels pick up a new
-        /// Maximum only on the next duration, multiplier or frame-rate change, or on the first
-        /// OnLoaded call.
-        /// </summary>
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(DurationComboControl), new UIPropertyMetadata(10.0));
+        /// Maximum also limits how many leading time code fields may be hidden from the preset
+        /// labels, so changing it reruns OnPropertyChanged. Only fields that are zero in all three
+        /// labels are hidden.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(DurationComboControl), new UIPropertyMetadata(10.0, OnPropertyChanged));
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
@@ -100,7 +98,9 @@
         /// <summary>
         /// Scales only the preset label text in OnPropertyChanged; Seconds still receives the
         /// unscaled duration. With MediumDuration 1.0 and a multiplier of 2, the medium label shows
-        /// the time code for 2 seconds while choosing it sets Seconds to 1.0.
+        /// the time code for 2 seconds while choosing it sets Seconds to 1.0. A multiplier that
+        /// takes any preset to a minute or an hour makes all three labels show that field, even
+        /// when Maximum is smaller.
         /// </summary>
         public static readonly DependencyProperty DisplayMultiplierProperty = DependencyProperty.Register("DisplayMultiplier", typeof(double),
             typeof(DurationComboControl), new UIPropertyMetadata(1.0, OnPropertyChanged));
@@ -322,8 +322,8 @@
         }
         /// <summary>
         /// Preset label strings rebuilt by OnPropertyChanged. The 00.00 default stays until the
-        /// first OnLoaded call or a duration, multiplier or frame-rate change, because a registered
-        /// default value does not fire the change callback.
+        /// first OnLoaded call or a duration, multiplier, frame-rate or Maximum change, because a
+        /// registered default value does not fire the change callback.
         /// </summary>
         public static readonly DependencyProperty LongTextProperty = DependencyProperty.Register("LongText", typeof(string), typeof(DurationComboControl), new UIPropertyMetadata("00.00"));
 
@@ -534,73 +534,89 @@
 
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            // Rebuilds all three preset labels whichever property changed. Each duration is scaled
-            // by DisplayMultiplier, converted to a time code at FrameRate, shortened by
-            // TrimTimeString according to Maximum, and stripped of the leading spaces that
-            // trimming leaves.
+            // Rebuilds all three preset labels whichever property changed. The labels always lose
+            // the same number of leading fields, so they keep one common layout.
             DurationComboControl c = sender as DurationComboControl;
             if (c != null)
             {
-                double multiplier = c.DisplayMultiplier;
-                double frameRate = c.FrameRate;
-                c.LongText = TrimTimeString(c.Maximum, Framework.UI.TimeCodeUtilities.ConvertSecondsToString(c.LongDuration * multiplier, frameRate)).TrimStart(' ');
-                c.MediumText = TrimTimeString(c.Maximum, Framework.UI.TimeCodeUtilities.ConvertSecondsToString(c.MediumDuration * multiplier, frameRate)).TrimStart(' ');
-                c.ShortText = TrimTimeString(c.Maximum, Framework.UI.TimeCodeUtilities.ConvertSecondsToString(c.ShortDuration * multiplier, frameRate)).TrimStart(' ');
-            }
-        }
-
-        /// <summary>
-        /// Blanks leading digits of a time code to suit the slider range. It blanks four digits
-        /// when Maximum is above 0 and below 60, two when Maximum is from 60 up to below 3600, and
-        /// none otherwise, including a Maximum of 0 or less. Blanked characters become spaces
-        /// rather than being removed, so the caller trims them.
-        /// </summary>
-        static private string TrimTimeString(double maxValue, string timecodeString)
-        {
-            StringBuilder sb = new StringBuilder(timecodeString);
-
-            int zeroCount = 0;
+                string longCode = c.GetPresetTimeCode(c.LongDuration);
+                string mediumCode = c.GetPresetTimeCode(c.MediumDuration);
+                string shortCode = c.GetPresetTimeCode(c.ShortDuration);
+
+                // Maximum sets the most that may be hidden; a label with a non-zero hour or minute
+                // lowers that for all three.
+                int hiddenFields = GetHideableFieldCount(c.Maximum);
+                hiddenFields = Math.Min(hiddenFields, CountLeadingZeroFields(longCode));
+                hiddenFields = Math.Min(hiddenFields, CountLeadingZeroFields(mediumCode));
+                hiddenFields = Math.Min(hiddenFields, CountLeadingZeroFields(shortCode));
+
+                c.LongText = TrimTimeString(longCode, hiddenFields);
+                c.MediumText = TrimTimeString(mediumCode, hiddenFields);
+                c.ShortText = TrimTimeString(shortCode, hiddenFields);
+            }
+        }
+
+        /// <summary>
+        /// Scales a preset duration by DisplayMultiplier and converts it to a full time code at
+        /// FrameRate, without leading spaces.
+        /// </summary>
+        private string GetPresetTimeCode(double duration)
+        {
+            return Framework.UI.TimeCodeUtilities.ConvertSecondsToString(duration * DisplayMultiplier, FrameRate).TrimStart(' ');
+        }
+
+        /// <summary>
+        /// Most leading fields the slider range allows to be hidden: hours and minutes when Maximum
+        /// is above 0 and below 60, hours when it is from 60 up to below 3600, and none otherwise,
+        /// including a Maximum of 0 or less.
+        /// </summary>
+        static private int GetHideableFieldCount(double maxValue)
+        {
             if (maxValue < 60 && maxValue > 0)
             {
-                zeroCount = 4;
+                return 2;
             }
             else if (maxValue < 3600 && maxValue > 0)
             {
-                zeroCount = 2;
-            }
-            // For an input such as 00:01:02.15 with a Maximum of 30, one pass blanks 0, 0, the
-            // colon, 0 and 1, then the colon after them, leaving six spaces before 02.15. The
-            // outer loop runs again only if some character other than a digit, space, colon or
-            // period stops the blanking before enough digits are removed.
-            while (zeroCount > 0)
-            {
-                int i = 0;
-                char c = sb[i];
-                // The string must contain a digit, and a character must follow the last digit
-                // blanked; otherwise the index runs past the end and the StringBuilder indexer
-                // throws.
-                while (c < '0' || c > '9') // skips everything non-numeric
-                {
-                    i++;
-                    c = sb[i];
-                }
-                while ((c == ':' || c == ' ' || c == '.' || (c >= '0' && c <= '9')) && zeroCount > 0) // blank out leading digits and separators until enough digits are removed
-                {
-                    sb[i] = ' ';
-                    if (c >= '0' && c <= '9')
-                    {
-                        zeroCount--;
-                    }
-                    i++;
-                    c = sb[i];
-                }
-                if (c == ':' || c == '.') // blank out a separator left in front of the remaining digits
-                {
-                    sb[i] = ' ';
-                }
-            }
-
-            return sb.ToString();
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the fields at the front of a time code that hold only zeros. A field counts once
+        /// its colon is reached, so 00:01:02.15 gives 1 and 00:00:02.15 gives 2.
+        /// </summary>
+        static private int CountLeadingZeroFields(string timecodeString)
+        {
+            int fields = 0;
+            foreach (char c in timecodeString)
+            {
+                if (c == ':')
+                {
+                    fields++;
+                }
+                else if (c != '0')
+                {
+                    break;
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Removes the given number of leading fields with their colons. The count must not exceed
+        /// the result of CountLeadingZeroFields for the same string.
+        /// </summary>
+        static private string TrimTimeString(string timecodeString, int fieldCount)
+        {
+            int start = 0;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                start = timecodeString.IndexOf(':', start) + 1;
+            }
+
+            return timecodeString.Substring(start);
 
         }
     }
